In the snapmirror-policy-create request, the five free-string settings Owner, Restart, TransferPriority, Tries and Type take far more code than they need. Each one is written out as storage plus accessors that only pass the value through. The one useful fact about them, that any value is sent unchecked, is recorded on private storage, where nobody reading the documentation of these settings will find it. Simplify the five so they hold no redundant code, and state that fact on each setting itself. Names, types, element names and the request that gets sent must stay exactly as they are.

Owner, Restart, TransferPriority, Tries and Type all have the same shape today. Each has a private string field, a getter that returns the field and a setter that assigns it. Nothing else happens in either accessor: no check, no conversion, no companion flag. That is eleven lines of property and one field declaration to say that the class stores a string, and it is said five times over.

The repetition costs more than space. Other setters in a class like this may do real work, such as keeping a flag in step with a value. When every property is spelled out at the same length, a reader has to go through each body to learn whether it does anything. If these five, which do nothing, are visibly trivial, a reader has five fewer bodies to go through.

The second weakness is where the shared comment sits. A summary above RestartField says that Restart, TransferPriority, Tries, Type and Owner are free strings, that any value is sent unchecked, and that a Tries of "8" goes out as text. That is information for a caller, yet it hangs on a private member and covers four other settings declared elsewhere. Someone hovering over TransferPriority sees three permitted settings and the default, and gets no hint that the class will not enforce them.

So I want to turn the five into auto-implemented properties and move the fact onto them. The compiler then supplies storage that behaves as the present fields do: it starts as null, holds whatever is assigned and returns the same reference. The two changes belong together, because once RestartField is gone the comment has nothing to sit on, and left in place it would run into the summary about ReturnRecord.

I considered keeping the fields and only shortening the accessors, for instance by putting each on one line. That saves height but keeps two names for every value, and the misplaced comment would still have a private field as its home. I also considered a shared helper for reading and assigning, but there is no logic here to share, so a helper would add a layer without taking a decision out of any property.

The scope is the group the comment itself names. PolicyNameField is declared right beside OwnerField and is a plain string too, but the comment does not include it, and the policy name is not one of the settings it describes as unchecked. I leave it alone. The five form a closed set with one shared description, which makes the result easy to review: the comment lists them, and all of them change in the same way.

For the documentation I prefer a remarks element on each property over extending the summaries. The summaries describe what the setting means to the server and which default applies, and I do not want to reword any of that. The remark describes what this class does with the value, which is a separate matter. Tries keeps the example of "8" being sent as text, since it is the only one of the five whose content is a number and where a reader might expect a numeric type.

The serialized form is what I must not disturb. The XmlElement attributes stay on the same properties with the same names: owner, restart, transfer-priority, tries and type. XmlSerializer works from public members, so the private fields never take part in the output, and the storage the compiler generates is private as well. The properties also keep their positions relative to one another, which matters because member order can influence element order.

Take Tries set to "8". Under the present code the setter stores "8" in TriesField, the getter returns it, and the serializer writes a tries element containing 8. With an auto-implemented property the setter stores "8" in generated storage, the getter returns the same string, and the element is the same. The type is still string, so nothing parses or normalises the text on the way, and a value such as "08" would keep its leading zero in both forms.

Now take TransferPriority set to "high", which is not among normal, low and medium. Today the setter accepts it and the getter hands it back, and the new property does precisely the same. I am deliberately not introducing a check here, since that would turn a value the class accepts now into a failure and would contradict the behaviour the comment records. What improves is that the remark tells the caller so at the point of use.

The unset case deserves the same care. A field that was never assigned reads as null, and so does an auto-implemented property. The serializer leaves out a null string element by default, so a request that never touches Restart still carries no restart element, and the default of "always" remains the server's business. An empty string is different from null in both versions: it is stored as given and produces an empty element.

The one thing that could notice the change is code that reaches the old private fields by name through reflection. The base class probably inspects public properties and their attributes if it inspects anything, but a quick search of the solution for names such as OwnerField and TriesField is worth doing. Inside this class the five fields are private and exist to serve their own accessors, so a leftover use would stop the build and could not slip through quietly.

Callers compile as before. The properties remain public, readable and writable, with the same names and the type string, so assignments and object initialisers keep working. Compiled callers are fine as well, because they bind to the getter and setter methods, and those keep their names and signatures. That is why I can replace the bodies freely, whereas a public field turned into a property would break anyone already compiled against it.

A test should pin the output and leave the storage alone. I would serialize one request with all five set, including a transfer priority outside the documented three, and check that each element appears once under its present name with the exact text. A second request with none of them set should contain none of the five elements. Comparing both documents with what the current class produces would also catch any shift in element order, the only effect I would not expect to spot by reading.

@@ -44,8 +44,6 @@
         /// </summary>
         private string[] KeepField;
 
-        private string OwnerField;
-
         private string PolicyNameField;
 
         private string[] PrefixField;
@@ -64,12 +62,6 @@
         public bool PreserveSpecified;
 
         /// <summary>
-        /// Restart, TransferPriority, Tries, Type and Owner are free strings; any value is sent
-        /// unchecked, for example a Tries of "8" is sent as text.
-        /// </summary>
-        private string RestartField;
-
-        /// <summary>
         /// ReturnRecord false asks for the result array below to come back without the policy
         /// record.
         /// </summary>
@@ -81,12 +73,6 @@
         private string[] ScheduleField;
 
         private string[] SnapmirrorLabelField;
-
-        private string TransferPriorityField;
-
-        private string TriesField;
-
-        private string TypeField;
 
         /// <summary>
         /// Each warn entry is meant to lie in 0 to 4294967295, the same bound the attribute places
@@ -203,18 +189,11 @@
         /// overwritten. The default value for this parameter is "user-
         /// created".
         /// </summary>
+        /// <remarks>
+        /// Free string; any value is sent unchecked.
+        /// </remarks>
         [XmlElement("owner")]
-        public string Owner
-        {
-            get
-            {
-                return this.OwnerField;
-            }
-            set
-            {
-                this.OwnerField = value;
-            }
-        }
+        public string Owner { get; set; }
 
         /// <summary>
         /// Name of the policy to which a rule needs to be added.
@@ -275,18 +254,11 @@
         /// "never" option will always start transfer from beginning. The
         /// default value for this parameter is "always".
         /// </summary>
+        /// <remarks>
+        /// Free string; any value is sent unchecked.
+        /// </remarks>
         [XmlElement("restart")]
-        public string Restart
-        {
-            get
-            {
-                return this.RestartField;
-            }
-            set
-            {
-                this.RestartField = value;
-            }
-        }
+        public string Restart { get; set; }
 
         /// <summary>
         /// If false, suppresses the output of the policy. If unspecified,
@@ -354,35 +326,22 @@
         /// This parameter takes one of the three settings: normal, low or
         /// medium. The default value for this parameter is normal.
         /// </summary>
+        /// <remarks>
+        /// Free string; any value is sent unchecked.
+        /// </remarks>
         [XmlElement("transfer-priority")]
-        public string TransferPriority
-        {
-            get
-            {
-                return this.TransferPriorityField;
-            }
-            set
-            {
-                this.TransferPriorityField = value;
-            }
-        }
+        public string TransferPriority { get; set; }
 
         /// <summary>
         /// Number of times to retry a transfer once it fails to reach the
         /// destination. The default value for this parameter is 8.
         /// </summary>
+        /// <remarks>
+        /// Free string; any value is sent unchecked, for example "8" is sent
+        /// as text.
+        /// </remarks>
         [XmlElement("tries")]
-        public string Tries
-        {
-            get
-            {
-                return this.TriesField;
-            }
-            set
-            {
-                this.TriesField = value;
-            }
-        }
+        public string Tries { get; set; }
 
         /// <summary>
         /// The type of this policy. This value can be set only for user-
@@ -390,18 +349,11 @@
         /// "async_mirror" and "vault". The default value for this parameter
         /// is "mirror_vault".
         /// </summary>
+        /// <remarks>
+        /// Free string; any value is sent unchecked.
+        /// </remarks>
         [XmlElement("type")]
-        public string Type
-        {
-            get
-            {
-                return this.TypeField;
-            }
-            set
-            {
-                this.TypeField = value;
-            }
-        }
+        public string Type { get; set; }
 
         /// <summary>
         /// Emit a warning if less than the specified number of snapshots with
